Adding a user to groups works one group per request today. When an administrator sets someone up in several groups, each addition stands alone, so if a later group is missing or refused, the earlier ones are already saved and the user is left half set up.

We want POST users/{id}/groups to accept a JSON array of group ids and add the user to all of them or none. Groups the user already belongs to should be skipped, and the reply should say which were added. The same permission rules and audit entries must apply, and the existing single-group calls must behave as they do now.

The present add path deals with exactly one group. It loads a targetGroup, answers "Group not found" if the load fails, applies the Administrators rule, checks for an existing membership, adds the user and writes one audit entry. For one group that is a sound sequence. The gap appears when the intention is "put this person in these four groups", because nothing in the sequence knows about the other three.

Take a caller who holds the Users permission but is not an administrator, and who wants to add a user to Sales and then Administrators. Under the present lines that is two requests. The first succeeds, writes "Granted: added user ... to group Sales" and answers "User added to group successfully". The second stops at the Administrators comparison with "Only an administrator can add users to the Administrators group". The user now sits in Sales only, and the client has to decide whether to undo that or leave it.

With the new action the same caller sends both ids in one body. Sales passes its checks and is held in a list, Administrators is refused by the same rule with the same text, and the method returns before the transaction scope is opened. No membership is created and no audit entry is written. The caller can drop the refused group and send the rest again from a known starting point.

The core of the design is therefore two phases: check every group first, then write. I could simply loop over the existing single add on the server, but that only moves the half-finished state from the client to the server. I could also rely on the transaction alone and let a refusal abandon it midway, but refusals are ordinary answers here, not failures, and it is cleaner to know them all before touching anything.

The writes still go inside a DatabaseTransactionScope, because checks cannot rule out a database failure on the third of four adds. Complete is reached only after every AddUser has returned. This rests on AddUser saving through the same data layer that the scope governs. That is probably so, but it has to be confirmed against the real database, since the all-or-none promise for mid-write failures depends on it.

Existing memberships need a different answer from the single call. There, an existing membership gives ALREADY_MEMBER, which makes sense when the one thing asked for is already true. In a list, refusing everything because one of five groups is already held would force the client to work out the difference first. So I skip those groups and report the ids really added. A repeated request then succeeds with an empty added list, which also makes a retry after a lost reply harmless.

As a second example, suppose a user is already in G1 and the body is [G1, G2, G2]. One at a time, the present lines meet an existing membership for G1, add G2, and meet an existing membership again on the second G2. The new action reads the ids into a HashSet of Guid, so the repeat collapses. G1 is skipped, G2 is added, one audit entry is written, and added holds only G2. Parsing to Guid first also means two spellings of one id that differ only in letter case count as the same group.

Bad input is refused, not quietly dropped. If one entry does not parse, the whole request ends with INVALID_GROUP_ID; ignoring it would report success while leaving out a group somebody asked for. A null entry fails the parse and takes the same path. A null or empty list gets INVALID_REQUEST, because a request that names no groups is almost certainly a client mistake. For an id that parses but has no group behind it, I put the Guid in the "Group not found" text, since with several ids in play the bare sentence would not tell the caller which one to fix.

The Administrators rule must not exist twice. If the new action had its own copy of the comparison, a later change to one could miss the other. I move it into RejectAdministratorsGroupGrant, which returns either the forbidden result or null, in the same style as the service-user check. The condition keeps its shape: not an administrator, and a name comparison that ignores case. The single add calls it at the same point, after the group loads and before the membership check, so its answers and their order stay put.

The audit call gets the same treatment. Both the grant and the revoke entry pass the same action type, the caller, and the request address with an empty-string fallback; only the sentence differs. WriteGroupMembershipEvent takes that sentence as an argument, so the three places that record membership changes share the surrounding call. I keep the "Granted: added user" and "Revoked: removed user" wording exactly, because someone may well be filtering the audit log on it.

In the new action the audit entries come after the scope has closed, one per group added. Writing them inside could record grants that are then abandoned, or tie the log to the fate of the transaction. The cost is that an exception while writing an entry reaches the catch block and answers ADD_TO_GROUP_ERROR although the memberships are stored. The single add already writes its entry after the add, so I accept the same trade here. A retry would simply find the user in every group.

For the address, users/{id}/groups with POST reads naturally beside the per-group address that carries {groupId}, and the two cannot be confused because the segment counts differ. I take the body as a plain list of strings; there is one piece of data, and a wrapper type would add nothing. Generic failures reuse ADD_TO_GROUP_ERROR, since the operation is the same one and a new code would probably need registering with the generic messages elsewhere. The comment at the top of the file gains a sentence on checking before writing, as that is the property a later maintainer could most easily break.

One limit remains. The checks and the writes are separate steps, so two administrators adding the same user to the same group at the same moment could both pass HasUser. The single call has the same check-then-add shape, so this is no new kind of risk, and whether the table itself forbids the duplicate still has to be checked. I would not add locking for it here.

Tests should pin the all-or-none behaviour first: a valid group followed by an unknown one leaves memberships and audit log untouched, and so does a valid group followed by Administrators for a caller without administrator rights. Next come the skip and repeat case above with its exact added list, the empty and null bodies, and one malformed id among good ones. Finally, the single add and remove need checks that their responses and audit sentences are unchanged, since both now go through shared helpers.

@@ -6,7 +6,8 @@
  * affected ids to RejectCapturePointServiceUserMutation and return its result whenever it is
  * non-null. Substitution reads hide users reported by
  * IntegrationClientManager.GetBackingServiceUserIds. Exceptions are logged and turned into a named
- * error code with a generic message.
+ * error code with a generic message. Adding a user to several groups checks every group before the
+ * first write, so a refused group leaves the memberships as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -433,10 +434,9 @@
                 if (!targetGroup.LoadByPrimaryKey(parsedGroupId))
                     return NotFoundError("Group not found");
 
-                // The name comparison ignores case, so "administrators" is also protected; the
-                // check applies only to callers who passed through the Users permission.
-                if (!isAdmin && string.Compare(targetGroup.Name, "Administrators", true) == 0)
-                    return ForbiddenError("Only an administrator can add users to the Administrators group");
+                var grantRejection = RejectAdministratorsGroupGrant(targetGroup, isAdmin);
+                if (grantRejection != null)
+                    return grantRejection;
 
                 // An existing membership returns ALREADY_MEMBER instead of adding a second row.
                 if (targetGroup.HasUser(parsedUserId))
@@ -446,12 +446,98 @@
 
                 // The audit entry is written only after the add, with the caller's address or an
                 // empty string when no HTTP context is available.
-                LogEntry.WriteUserAdminEvent(
-                    LogEntry.ActionType.UserAdministration, user,
-                    HttpContext.Current?.Request?.UserHostAddress ?? string.Empty,
+                WriteGroupMembershipEvent(user,
                     $"Granted: added user {targetUser.DomainUserName} to group {targetGroup.Name}");
 
                 return Success<object>(new { message = "User added to group successfully" });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("ADD_TO_GROUP_ERROR",
+                    ErrorCodes.GenericMessageFor("ADD_TO_GROUP_ERROR"),
+                    HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user to several groups in one request, either to all of them or to none.
+        /// </summary>
+        [HttpPost]
+        [Route("users/{id}/groups")]
+        public IHttpActionResult AddUserToGroups(string id, [FromBody] List<string> groupIds)
+        {
+            // Failures are logged and reported as ADD_TO_GROUP_ERROR with status 400.
+            try
+            {
+                var user = GetCurrentUser();
+                if (user == null)
+                    return UnauthorizedError();
+
+                bool isAdmin = user.IsAdministrator();
+                if (!isAdmin && !AdminPermission.UserHasSpecifiedPermissions(user.Id.Value,
+                        new AdminPermission.PermissionType[] { AdminPermission.PermissionType.Users }))
+                    return ForbiddenError("Access denied");
+
+                Guid userId;
+                if (!Guid.TryParse(id, out userId))
+                    return Error("INVALID_USER_ID", "Invalid user ID format");
+
+                if (groupIds == null || groupIds.Count == 0)
+                    return Error("INVALID_REQUEST", "At least one group ID is required");
+
+                // Repeated ids collapse in the set; one malformed id refuses the whole request.
+                var requestedGroupIds = new HashSet<Guid>();
+                foreach (var groupIdString in groupIds)
+                {
+                    Guid parsedGroupId;
+                    if (!Guid.TryParse(groupIdString, out parsedGroupId))
+                        return Error("INVALID_GROUP_ID", "Invalid group ID format");
+                    requestedGroupIds.Add(parsedGroupId);
+                }
+
+                var targetUser = new User();
+                if (!targetUser.LoadByPrimaryKey(userId))
+                    return NotFoundError("User not found");
+
+                var serviceRejection = RejectCapturePointServiceUserMutation(userId);
+                if (serviceRejection != null)
+                    return serviceRejection;
+
+                // Every group is checked before the first write; groups the user already belongs
+                // to are skipped, so the same request can safely be sent again.
+                var groupsToAdd = new List<Group>();
+                foreach (var groupId in requestedGroupIds)
+                {
+                    var targetGroup = new Group();
+                    if (!targetGroup.LoadByPrimaryKey(groupId))
+                        return NotFoundError($"Group not found: {groupId}");
+
+                    var grantRejection = RejectAdministratorsGroupGrant(targetGroup, isAdmin);
+                    if (grantRejection != null)
+                        return grantRejection;
+
+                    if (!targetGroup.HasUser(userId))
+                        groupsToAdd.Add(targetGroup);
+                }
+
+                using (var scope = new DatabaseTransactionScope())
+                {
+                    foreach (var targetGroup in groupsToAdd)
+                        targetGroup.AddUser(userId);
+                    scope.Complete();
+                }
+
+                // One audit entry per added group, written only once all the adds are complete.
+                foreach (var targetGroup in groupsToAdd)
+                    WriteGroupMembershipEvent(user,
+                        $"Granted: added user {targetUser.DomainUserName} to group {targetGroup.Name}");
+
+                return Success<object>(new
+                {
+                    message = "User groups updated successfully",
+                    added = groupsToAdd.Select(g => g.Id.Value.ToString()).ToList()
+                });
             }
             catch (Exception ex)
             {
@@ -519,9 +605,7 @@
                 membership.Save();
 
                 // The audit entry is written only after the delete has been saved.
-                LogEntry.WriteUserAdminEvent(
-                    LogEntry.ActionType.UserAdministration, user,
-                    HttpContext.Current?.Request?.UserHostAddress ?? string.Empty,
+                WriteGroupMembershipEvent(user,
                     $"Revoked: removed user {targetUser.DomainUserName} from group {targetGroup.Name}");
 
                 return Success<object>(new { message = "User removed from group successfully" });
@@ -593,6 +677,24 @@
             }
         }
 
+        // The name comparison ignores case, so "administrators" is also protected; the check
+        // applies only to callers who passed through the Users permission.
+        private IHttpActionResult RejectAdministratorsGroupGrant(Group targetGroup, bool isAdmin)
+        {
+            if (!isAdmin && string.Compare(targetGroup.Name, "Administrators", true) == 0)
+                return ForbiddenError("Only an administrator can add users to the Administrators group");
+            return null;
+        }
+
+        // Shared by every action that changes group membership.
+        private static void WriteGroupMembershipEvent(User caller, string change)
+        {
+            LogEntry.WriteUserAdminEvent(
+                LogEntry.ActionType.UserAdministration, caller,
+                HttpContext.Current?.Request?.UserHostAddress ?? string.Empty,
+                change);
+        }
+
         #endregion
     }
 }
